CollectionView starts an element load every time an index becomes visible and then loses track of it. A load that finishes after the data has been reloaded is still renamed and placed by its old index. An index that is hidden and shown again before its load finishes starts a second one.

Leftovers from before a reload or cleanup must never reach the new contents, and an index must not load the same element twice at once. We also want an optional limit on simultaneous loads, settable in the inspector and from code, under which cells scrolled away before their turn are never loaded. By default there is no limit.

When an index gets a visibility delta of 1, UpdateElementsVisibility asks the recycler for an element by name. If there is none, it calls _elementFactory.LoadElement with an anonymous delegate. That delegate captures only i2, the copied index. Nothing else remembers that a load is running, so no later code can join it, replace it or disown it.

The worst consequence appears after a reload. The delegate calls ElementDisplayNameForIndex(i2), which asks the DataProvider for the name at that index when the load finishes, not when it starts. It then reads ElementsVisibility[i2] and either recycles the element or puts it into slot i2. If the contents were rebuilt in the meantime, i2 refers to a different item or to no item at all.

Suppose index 3 is "Card" when the load starts, and the data is then reloaded so that index 3 is "Banner". Under the present lines the arriving Card object is renamed "Banner_3". If index 3 is marked visible, the Card object goes into the Banner slot. If it is marked hidden, the object goes to RecycleElement under a name that belongs to another prefab, and the recycler probably hands it out later as a Banner. If the new data has only two items, the name lookup and the visibility lookup both use an index that no longer exists.

The second consequence is duplicated work. When an index becomes visible, is hidden and becomes visible again before its load returns, the recycler still has nothing to offer, so LoadElement runs a second time. Both delegates later find the index visible, and both call ReplaceElement. The slot is swapped twice, and the second load buys nothing.

So the root cause is that a load has no identity. I give it one: a small private ElementLoad object holding the index, the element name at the time of the request, and a state of waiting, running or abandoned. _currentLoads maps each index to the load it is interested in. The callback receives the ElementLoad itself, so it can tell whether anybody still wants the result.

A generation counter that Cleanup increments would be a smaller way to reject stale results. It would solve the reload case, but it could not tell a re-shown index that a suitable load is already running, and it offers no place to hold a load back. A record per index covers all three needs with one piece of state.

Cleanup marks every current load as abandoned and forgets it before the old children are removed. The factory interface used here has no cancel call, so a running load still finishes. FinishElementLoad then names the element from load.ElementName and passes it to RecycleElement without consulting the visibility array. In the example, the late object is called "Card_3" and never enters the new contents. The abandoned check stands first in the condition, so the visibility lookup is skipped for an index that may be gone.

Taking the name from the load also matters when nothing is abandoned. The name describes what was actually loaded, and asking the provider again at the end can only make it wrong. For this reason ElementDisplayNameForIndex receives the element name as a parameter. When the data has not changed, the result is the same string as today, such as "Card_12" for "Card" at index 12.

When an index is shown, ShowElement still asks the recycler first. If it gets an element, it abandons any load for that index, so the slot is not swapped again later. Otherwise RequestElementLoad returns early if a load with the same name exists, and it abandons a load with a different name before making a new one. ReloadIndex goes through the same path: repeated reloads of one index share a load, and a reload after the item's name has changed gets the new element.

The limit builds on the same record. With MaxConcurrentLoads at 2 and indices 0 to 3 becoming visible with an empty pool, loads 0 and 1 start while 2 and 3 wait. If index 2 is hidden before either load finishes, its request is dropped. When load 0 finishes, load 3 starts. That makes three factory calls where the present lines make four. A running load is deliberately kept when its index is hidden, because the index may come back and use the result. If it does not, the existing visibility check sends the element to recycling as before.

Before a waiting load is started, StartWaitingLoads asks the recycler again. An element with the right name may have been pooled since the request was made, and in a grid where every cell uses the same prefab that is likely. Abandoned loads keep counting towards the limit until they return, because the factory is still working on them. Raising the limit from code starts waiting loads at once rather than at the next finish.

Zero or less means no limit, and zero is the default, so existing scenes start each load as soon as it is requested, as they do now. Screens that set DataProvider and call ReloadData need no changes. The factory may also invoke its callback synchronously. That is safe because the load is registered in _currentLoads, marked running and counted before LoadElement is called.

One assumption should be checked in the factory: every LoadElement call has to reach its callback. Today a load that silently dies is tried again when the index is next shown. With the new bookkeeping, such a load would keep its index waiting until the next cleanup and would occupy a slot under the limit permanently. FinishElementLoad therefore updates the count and the dictionary before it touches the loaded object, so a failure while naming or placing it does not leave the load registered.

Tests should use a fake factory that holds its callbacks until released. They should pin down four things: a callback released after ReloadData leaves the new children alone and keeps the old element name; hiding and re-showing an index gives one factory call and one setup; the 2-of-4 limit example makes three calls; and the default limit starts every load immediately. A variant with synchronous callbacks should cover the ordering inside the visibility loop.

@@ -29,11 +29,28 @@
 		/// recycler.
 		/// </summary>
 		[SerializeField] private bool _shouldRecycle = true;
+		/// <summary>
+		/// How many element loads may run at the same time. Zero or less means no limit.
+		/// </summary>
+		[SerializeField] private int _maxConcurrentLoads = 0;
 		
 		private int _elementsCount;
 		private IElementVisibilityDetector _visibilityDetector;
 		private IElementRecycler _elementRecycler;
 		private IElementFactory _elementFactory;
+		
+		/// <summary>
+		/// The waiting or running load of each index. Abandoned loads are no longer listed here.
+		/// </summary>
+		private readonly Dictionary<int, ElementLoad> _currentLoads = new Dictionary<int, ElementLoad>();
+		/// <summary>
+		/// Loads held back by the limit, in the order in which they were requested.
+		/// </summary>
+		private readonly List<ElementLoad> _waitingLoads = new List<ElementLoad>();
+		/// <summary>
+		/// Includes abandoned loads until the factory returns them, since they still cost work.
+		/// </summary>
+		private int _runningLoadsCount;
 		
 		private ICollectionViewDataProvider _dataProvider;
 		public ICollectionViewDataProvider DataProvider { 
@@ -50,6 +67,18 @@
 		public IElementSelector ElementSelector {get; private set;}
 		
 		/// <summary>
+		/// Limit on simultaneous element loads; zero or less means no limit. Raising it starts
+		/// waiting loads at once, lowering it lets the running ones finish.
+		/// </summary>
+		public int MaxConcurrentLoads {
+			get { return _maxConcurrentLoads; }
+			set {
+				_maxConcurrentLoads = value;
+				StartWaitingLoads();
+			}
+		}
+		
+		/// <summary>
 		/// Collaborators come from components on this GameObject, with the default detector,
 		/// factory and recycler added when absent. The selector is used only if present.
 		/// </summary>
@@ -144,7 +173,172 @@
 		public ICollectionSpatialHandler SpatialHandler {get; private set;}
 		#endregion
 		
+		#region Element Loading
+		private enum ElementLoadState {
+			/// <summary>
+			/// Held back by the limit; the factory has not been asked yet.
+			/// </summary>
+			Waiting,
+			/// <summary>
+			/// The factory is working on it.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// Nobody wants the result any more. If the factory still delivers it, it is recycled.
+			/// </summary>
+			Abandoned
+		}
+		
+		/// <summary>
+		/// One request for a full element. The name is fixed when the request is made, because the
+		/// data provider may have another name for the index by the time the element arrives.
+		/// </summary>
+		private class ElementLoad {
+			public readonly int Index;
+			public readonly string ElementName;
+			public ElementLoadState State;
+			
+			public ElementLoad(int index, string elementName) {
+				Index = index;
+				ElementName = elementName;
+				State = ElementLoadState.Waiting;
+			}
+		}
+		
+		/// <summary>
+		/// Fills the slot from the recycler if possible and requests a load otherwise.
+		/// </summary>
+		private void ShowElement(int index) {
+			string elementName = DataProvider.GetElementName(index);
+			GameObject element = _elementRecycler.GetReusableElement(elementName);
+			if (element != null) {
+				// A load still under way would only swap the slot a second time.
+				AbandonElementLoad(index);
+				PlaceElement(element, elementName, index);
+			}
+			else {
+				RequestElementLoad(index, elementName);
+			}
+		}
+		
+		private void PlaceElement(GameObject element, string elementName, int index) {
+			element.name = ElementDisplayNameForIndex(elementName, index);
+			ReplaceElement(element, index);
+		}
+		
+		/// <summary>
+		/// An index has at most one current load. A load for the same element name is kept, and one
+		/// for another name is abandoned in favour of the new request.
+		/// </summary>
+		private void RequestElementLoad(int index, string elementName) {
+			ElementLoad currentLoad;
+			if (_currentLoads.TryGetValue(index, out currentLoad)) {
+				if (currentLoad.ElementName == elementName) {
+					return;
+				}
+				AbandonElementLoad(index);
+			}
+			
+			ElementLoad load = new ElementLoad(index, elementName);
+			_currentLoads.Add(index, load);
+			
+			if (HasFreeLoadSlot()) {
+				StartElementLoad(load);
+			}
+			else {
+				_waitingLoads.Add(load);
+			}
+		}
+		
+		private bool HasFreeLoadSlot() {
+			return _maxConcurrentLoads <= 0 || _runningLoadsCount < _maxConcurrentLoads;
+		}
+		
+		private void StartElementLoad(ElementLoad load) {
+			// State and count are set first, because the factory may call back synchronously.
+			load.State = ElementLoadState.Running;
+			_runningLoadsCount++;
+			_elementFactory.LoadElement(load.ElementName, delegate(GameObject loadedElement) {
+				FinishElementLoad(load, loadedElement);
+			});
+		}
+		
+		private void FinishElementLoad(ElementLoad load, GameObject loadedElement) {
+			_runningLoadsCount--;
+			
+			bool isAbandoned = load.State == ElementLoadState.Abandoned;
+			if (!isAbandoned) {
+				_currentLoads.Remove(load.Index);
+			}
+			
+			// The index of an abandoned load may not exist any more, so visibility is looked up
+			// only for a current one.
+			if (isAbandoned || _visibilityDetector.ElementsVisibility[load.Index] == 0) {
+				loadedElement.name = ElementDisplayNameForIndex(load.ElementName, load.Index);
+				RecycleElement(loadedElement, load.Index);
+			}
+			else {
+				PlaceElement(loadedElement, load.ElementName, load.Index);
+			}
+			
+			StartWaitingLoads();
+		}
+		
+		/// <summary>
+		/// Serves waiting loads in order while the limit allows it. The recycler is asked again,
+		/// since a matching element may have been stored after the request was made.
+		/// </summary>
+		private void StartWaitingLoads() {
+			while (_waitingLoads.Count > 0 && HasFreeLoadSlot()) {
+				ElementLoad load = _waitingLoads[0];
+				_waitingLoads.RemoveAt(0);
+				
+				GameObject element = _elementRecycler.GetReusableElement(load.ElementName);
+				if (element != null) {
+					_currentLoads.Remove(load.Index);
+					PlaceElement(element, load.ElementName, load.Index);
+				}
+				else {
+					StartElementLoad(load);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Used when an index is hidden. A running load stays current, so that the index can still
+		/// use it if it becomes visible again in time.
+		/// </summary>
+		private void DropWaitingLoad(int index) {
+			ElementLoad load;
+			if (_currentLoads.TryGetValue(index, out load) && load.State == ElementLoadState.Waiting) {
+				AbandonElementLoad(index);
+			}
+		}
+		
+		private void AbandonElementLoad(int index) {
+			ElementLoad load;
+			if (!_currentLoads.TryGetValue(index, out load)) {
+				return;
+			}
+			load.State = ElementLoadState.Abandoned;
+			_currentLoads.Remove(index);
+			_waitingLoads.Remove(load);
+		}
+		
+		private void AbandonAllElementLoads() {
+			foreach (ElementLoad load in _currentLoads.Values) {
+				load.State = ElementLoadState.Abandoned;
+			}
+			_currentLoads.Clear();
+			_waitingLoads.Clear();
+		}
+		#endregion
+		
 		#region Data Handling
+		/// <summary>
+		/// Rebuilds all slots from the data provider. Loads requested for the previous contents are
+		/// abandoned through Cleanup and never reach the new slots.
+		/// </summary>
 		public void ReloadData() {
 			if (DataProvider == null) {
 				throw new MissingReferenceException("CollectionView ("+gameObject.name+") has not been connected to a Data Provider.");	
@@ -176,7 +370,8 @@
 		
 		/// <summary>
 		/// Only an index currently marked visible (1) is reloaded. Its delta is set to 1, so the
-		/// next LateUpdate swaps in a fresh element as if it had just become visible.
+		/// next LateUpdate requests a fresh element as if it had just become visible. A load already
+		/// under way for the same element name serves the reload instead of a second one.
 		/// </summary>
 		public void ReloadIndex(int index) {
 			if (_visibilityDetector.ElementsVisibility.ContainsIndex(index) && _visibilityDetector.ElementsVisibility[index] == 1) {
@@ -186,6 +381,9 @@
 		}
 
 		public void Cleanup () {
+			// Indices lose their meaning here, so no load may place its element by index any more.
+			AbandonAllElementLoads();
+			
 			// Iterates from last to first, so the remaining indices stay valid if recycling
 			// detaches children.
 			for (int i = elementsContainer.childCount-1; i >=0 ; --i) {
@@ -206,29 +404,10 @@
 				int visibilityDelta = _visibilityDetector.ElementsVisibilityDelta[i];
 				if (visibilityDelta == 1) {
 					
-					string elementName = DataProvider.GetElementName(i);
-					GameObject element = _elementRecycler.GetReusableElement(elementName);
-					if (element != null) {
-						element.name = ElementDisplayNameForIndex(i);
-						ReplaceElement(element, i);
-					}
-					else {
-						// The loop variable is copied for the asynchronous closure. If the index
-						// has been hidden again before loading finishes, the loaded element goes
-						// straight to recycling instead of being placed.
-						int i2 = i;
-						_elementFactory.LoadElement(elementName, delegate(GameObject loadedElement) {
-							loadedElement.name = ElementDisplayNameForIndex(i2);
-							if (_visibilityDetector.ElementsVisibility[i2] == 0) {
-								RecycleElement(loadedElement, i2);
-							}
-							else {
-								ReplaceElement(loadedElement, i2);
-							}
-						});
-					}
+					ShowElement(i);
 				}
 				else if (visibilityDelta == -1) {
+					DropWaitingLoad(i);
 					
 					GameObject element = _elementRecycler.GetReusableElement(DataProvider.GetStandinName(i));
 					if (element == null) {
@@ -316,8 +495,12 @@
 			}
 		}
 		
-		private string ElementDisplayNameForIndex(int index) {
-			return DataProvider.GetElementName(index) + "_" + index.ToString();
+		/// <summary>
+		/// Takes the element name from the caller, so that a loaded element is named after what was
+		/// loaded and not after what the data provider holds at the index by then.
+		/// </summary>
+		private string ElementDisplayNameForIndex(string elementName, int index) {
+			return elementName + "_" + index.ToString();
 		}
 		
 		/// <summary>
